Group membership is resolved only one level deep: a user counts as a member of the groups directly above them in userrel, plus 9999, and groups of groups are never followed. In archives that nest groups, a user inherits neither the flags (such as the administrator bit) nor the ACL read rights of the outer groups. I want an opt-in wrapper setting that makes group resolution follow nested groups transitively. The walk must stay safe on cyclic relations. Cached per-user answers must not survive a switch of the setting. The default keeps today's one-level behaviour.

Today ResolveUserGroupIds always adds 9999 for a positive user id. It then runs one XPCollection query over userrel with "CompoundKey1.userid = ?" and adds every positive parentid it finds. The comment above that query says it plainly: groups of groups are not followed. Everything that decides what a user may do goes through that method. ResolveEffectiveUserFlags and ResolveEffectiveUserFlags2 take their group list from it. convertToUser fills GroupList from it. The access code in the workflows part builds its principal set from GroupList or from ResolveUserGroupIds directly. A permission granted to an outer group therefore never reaches a member of an inner group.

Take user 42 in group 100, with group 100 in group 200. The present lines give [100, 9999] for user 42. If group 200 carries flag 0x1, ResolveEffectiveUserFlags only ORs in the flags of 100 and 9999, so IsActiveUserAdmin answers false. With the new setting on, the same user resolves to [100, 200, 9999]. The 0x1 bit of group 200 then comes through, and the user counts as administrator.

I keep the fix inside ResolveUserGroupIds and do not patch each consumer. Every consumer, flags, admin check, GroupList and access checks, then sees one consistent notion of membership. The flag resolvers already drop the user's own id and user-type records, so they need no change. They simply receive a longer list.

The walk is breadth first with a queue and a visited set seeded with the user's id. The user id is enqueued first. Each dequeued id has its direct parents read, and each parent, except the user's own id found below the first level, goes into the result. Only when the setting is on is a newly visited parent enqueued for its own lookup. With the setting off the loop therefore runs exactly once, for the user. That one iteration issues the same query and applies the same positive-id filter as today. The default behaviour stays byte for byte the same, including the case of a self-relation at the first level.

Cycles are the main risk of any transitive walk over stored relations. The visited set guarantees that each group is queried at most once, so a loop such as 100 in 200 and 200 in 100 ends. A cycle that leads back to the user needs one more rule. If group 200 lists user 42 as a member of 200's own parent chain, the naive walk would put 42 into its own group list. I skip a parent equal to the user id whenever it is found below the first level. That is a nested-only rule, so the one-level result is untouched. The query itself moves into a small private helper, ReadDirectParentGroupIds, so the loop stays readable. The helper keeps the exact criteria string and the filter on positive ids.

Error handling keeps its shape. The whole walk sits in the existing try with its empty catch. A failing lookup at some depth keeps 9999 and whatever levels were already collected, and the result is still sorted and distinct through the HashSet and OrderBy. The helper reads m_userDbConnection.Session. The early return above the try already covers a missing session, so the helper can rely on it.

The setting itself is a public bool property, ResolveNestedGroups, backed by a field that defaults to false. I place it next to the other behaviour switches such as m_keyStrictMode. Callers must name it to opt in, so the name is part of the surface. The constructor in the init part is left alone, and turning the setting on is an explicit act. Reading it from configuration would require touching another file.

Caches are the second half of the work. IsActiveUserAdmin caches its answer per user id in m_cachedActiveUserAdminOwner and m_cachedActiveUserIsAdmin, and a cached false would survive a switch of the setting. The file also declares m_cachedActiveUserGroupIds and m_cachedActiveUserGroupIdOwner, which GetActiveUserGroupIds probably uses in the same owner-keyed way. Resetting both owners to int.MinValue and the array to null forces a recompute on the next call. m_userReadableAclIdsCache holds per-user ACL id lists derived from the active user's groups, so it must be cleared under m_aclArcPathCacheLock as well. I also bump m_aclCacheVersion there. A GetReadableAclIdsForActiveUser call that computed its principal set before the switch then still returns its result but does not store it. This is the same guard the method already applies after ACL cache reloads. The setter does nothing when the value is unchanged, so setting it repeatedly does not throw the caches away.

Four comments become inexact and need mending. The note in convertToUser says other users get "their direct parents plus 9999". The note in IsActiveUserAdmin says the answer is recomputed "when the active user changes". The field notes say m_userReadableAclIdsCache is cleared, and m_aclCacheVersion bumped, on ACL cache changes only. Each of these now also holds when group resolution changes, and I reword them accordingly. The comment above the walk itself is rewritten to describe both modes, the cycle handling and the ordering.

Whether the readable ACL list follows the setting depends on GetActiveUserGroupIds resolving through ResolveUserGroupIds. That is probably so, given the cache fields it shares with this file, but it still has to be checked. If it used its own query, nested groups would reach flags and GroupList but not the readable ACL ids.

Tests should pin several things. With the setting off, a two-level chain still yields only the direct group plus 9999. With it on, the outer group appears and its 0x1 flag makes IsActiveUserAdmin true. A cycle between two groups terminates and lists each group once. A cycle back to the user never puts the user's id into GroupList. Finally, flipping the setting after a first IsActiveUserAdmin or GetReadableAclIdsForActiveUser call changes the next answer rather than returning the cached one. The existing start test, which expects no admin for the default wrapper, should keep passing unchanged.

@@ -309,8 +309,9 @@
             if (!(m_activeUserId > 0) || m_userDbConnection == null || m_userDbConnection.Session == null)
                 return false;
 
-            // The answer is cached for one user id and recomputed when the active user changes. A
-            // failed lookup is cached as false, while a missing user record is not cached.
+            // The answer is cached for one user id and recomputed when the active user changes or
+            // ResolveNestedGroups is switched. A failed lookup is cached as false, while a missing
+            // user record is not cached.
             if (m_cachedActiveUserAdminOwner == m_activeUserId)
                 return m_cachedActiveUserIsAdmin;
 
@@ -453,12 +454,13 @@
         /// </summary>
         private readonly Dictionary<int, int[]> m_aclReadablePrincipalIdsCache = new Dictionary<int, int[]>();
         /// <summary>
-        /// Keyed by active user id; cleared whenever the ACL caches change.
+        /// Keyed by active user id; cleared whenever the ACL caches change or ResolveNestedGroups
+        /// is switched.
         /// </summary>
         private readonly Dictionary<int, int[]> m_userReadableAclIdsCache = new Dictionary<int, int[]>();
         /// <summary>
-        /// Bumped on every ACL cache change, so GetReadableAclIdsForActiveUser can tell whether its
-        /// result is still current.
+        /// Bumped on every ACL cache change and whenever ResolveNestedGroups is switched, so
+        /// GetReadableAclIdsForActiveUser can tell whether its result is still current.
         /// </summary>
         private int m_aclCacheVersion = 0;
         /// <summary>
@@ -495,6 +497,7 @@
         private bool m_autoMapDocPathsToShares = false;
         private bool m_emitEmptyValueObjKeysRows = false;
         private bool m_keyStrictMode = false;
+        private bool m_resolveNestedGroups = false;
         private SeedBehaviour m_seedBehaviour = SeedBehaviour.All;
         private List<string> m_languageNames = new List<string>();
 
@@ -573,7 +576,7 @@
             eloUser.Postbox = ud.postbox;
 
             // Id 9999 and groups get an empty group list. Other users get their direct parents
-            // plus 9999.
+            // plus 9999, and with ResolveNestedGroups set also every group above those parents.
             if (eloUser.ID != 9999 && !eloUser.IsGroup)
             {
                 eloUser.GroupList = ResolveUserGroupIds(ud.userid);
@@ -612,19 +615,26 @@
 
             try
             {
-                // Only direct userrel parents are read, and groups of groups are not followed. The
-                // result is distinct and ascending.
-                var parentIds = new XPCollection<Belveza.Runtime.Wrappers.ELO.Xpo.eloam.userrel>(
-                        m_userDbConnection.Session,
-                        DevExpress.Data.Filtering.CriteriaOperator.Parse("CompoundKey1.userid = ?", userId))
-                    .Cast<Belveza.Runtime.Wrappers.ELO.Xpo.eloam.userrel>()
-                    .Select(x => x.CompoundKey1.parentid)
-                    .Where(x => x > 0)
-                    .ToArray();
-
-                foreach (int parentId in parentIds)
-                {
-                    resultIds.Add(parentId);
+                // Direct userrel parents are always read. With ResolveNestedGroups set, the parents
+                // of every group found are read as well, breadth first, so groups of groups count
+                // too. The visited set ends the walk on a cycle, and a cycle leading back to the
+                // user does not put the user's own id into the list. The result is distinct and
+                // ascending.
+                var visitedIds = new HashSet<int> { userId };
+                var pendingIds = new Queue<int>();
+                pendingIds.Enqueue(userId);
+                while (pendingIds.Count > 0)
+                {
+                    int currentId = pendingIds.Dequeue();
+                    foreach (int parentId in ReadDirectParentGroupIds(currentId))
+                    {
+                        if (currentId != userId && parentId == userId)
+                            continue;
+
+                        resultIds.Add(parentId);
+                        if (m_resolveNestedGroups && visitedIds.Add(parentId))
+                            pendingIds.Enqueue(parentId);
+                    }
                 }
             }
             catch
@@ -632,6 +642,17 @@
             }
 
             return resultIds.OrderBy(x => x).ToArray();
+        }
+
+        private int[] ReadDirectParentGroupIds(int userId)
+        {
+            return new XPCollection<Belveza.Runtime.Wrappers.ELO.Xpo.eloam.userrel>(
+                    m_userDbConnection.Session,
+                    DevExpress.Data.Filtering.CriteriaOperator.Parse("CompoundKey1.userid = ?", userId))
+                .Cast<Belveza.Runtime.Wrappers.ELO.Xpo.eloam.userrel>()
+                .Select(x => x.CompoundKey1.parentid)
+                .Where(x => x > 0)
+                .ToArray();
         }
 
         private int ResolveEffectiveUserFlags(int userId, int userFlags)
@@ -817,6 +838,32 @@
             get { return m_lockObject; }
         }
 
+        /// <summary>
+        /// When true, group membership follows groups of groups transitively instead of stopping
+        /// at the direct parents. Defaults to false. Switching it drops the cached admin answer,
+        /// the cached group ids and the per-user readable ACL lists.
+        /// </summary>
+        public bool ResolveNestedGroups
+        {
+            get { return m_resolveNestedGroups; }
+            set
+            {
+                if (m_resolveNestedGroups == value)
+                    return;
+
+                m_resolveNestedGroups = value;
+                m_cachedActiveUserGroupIds = null;
+                m_cachedActiveUserGroupIdOwner = int.MinValue;
+                m_cachedActiveUserAdminOwner = int.MinValue;
+                m_cachedActiveUserIsAdmin = false;
+                lock (m_aclArcPathCacheLock)
+                {
+                    m_userReadableAclIdsCache.Clear();
+                    m_aclCacheVersion++;
+                }
+            }
+        }
+
         // ISO-Culturecodes auf eingebaute Uebersetzungspflege normalisieren.
         private string NormalizeTranslationLanguage(string lang)
         {
